When a top cripple above an opening is locked and the cripple layout then changes (new spacing, a wider opening, other studs), the locked cripple rightly stays put, but the rest are laid out as if it had moved. One place in the layout is left without a cripple, and another cripple can land on top of the locked one. Bottom cripples that align with the top ones also follow a place where nothing stands. A locked cripple should count as the cripple for the place nearest to it, the others should fill the remaining places, and bottom cripples should follow where it really stands. Openings without locked cripples must come out as today.

The loop at the end of CreateUpdateTopCripples ties beams to lines purely by number. It takes line j, hands it to PlaceCripple with index j, and PlaceCrippleBeam fetches the framing beam at that index. If that beam is locked, PlaceCrippleBeam returns null before touching anything. That is right for the beam itself, since a locked beam must not move, but the line that belonged to it is simply dropped.

That is harmless only while the layout stays the same between updates. Beam number one then stands on line number one, and skipping it costs nothing. As soon as the number or spacing of the lines changes, index j no longer says where beam j stands, and the locked one is the only beam that does not follow its index to the new place.

A worked case makes this plain. Say the previous layout has cripples at 2 and 4 feet from the start of the zone, and the second, index 1, is locked at 4. The settings change and the new lines lie at 1, 2, 3, 4 and 5. Under the present loop, index 0 goes to 1, index 1 stays at 4 because it is locked, index 2 goes to 3, index 3 goes to 4 and index 4 goes to 5. The place at 2 is empty and two cripples occupy the place at 4.

With the pairing I have in mind, the locked beam at index 1 is measured against all five lines and takes the one at 4, at distance zero. The remaining beams, 0, 2, 3 and 4, then go in order to the remaining lines at 1, 2, 3 and 5. Every place has exactly one cripple and nothing overlaps.

The second fault sits in the same loop. Each line is added to TopCripplesFroBottomCrippleAlign whether or not a beam was put on it. In the example the list contains a line at 2 where no top cripple stands. If the locked cripple had been nudged by hand to 3.9, the bottom cripples would still be told 4. So I hand over the locked beam's own line for its place, and the layout line for every other place.

I consider reordering the framing beams in the segment so that index and place agree again, which would let the loop stay as it is. I decide against it: that list probably ends up in saved data, and moving entries around in it is a larger intervention than the problem needs. Choosing which line each index receives gives the same geometry and leaves every entry in its slot. The index passed to the bottom cripples' segments remains the number of the place, as it is now.

I also consider dropping any line close to a locked cripple and letting the count of beams vary. That needs a rule for what is close, and a beam count that differs from lines.Count, which is what AddRemoveCrippleFramingBeams receives just above. With one beam for each line, a locked cripple always stands in for exactly one place, and that is easy to explain to someone looking at the wall. The cost is that a locked cripple far from any line still uses one up. I accept that, because the user has fixed it there on purpose.

Several locked cripples need a fair order. If each picked its nearest place by index, an early one could take a place on which a later one stands exactly. So the closest pair over all locked cripples and all places not yet held goes first, then the next closest, until each has a place. With cripples locked at 4.3 and 4 and lines at 2, 4 and 6, the one at 4 keeps 4, and the one at 4.3 takes 6, which is 1.7 away against 2.3 for the line at 2. Ties go to the lower beam index and then to the earlier place, so a repeated update gives the same answer.

The distance is measured only along the wall, as the dot product with fv.LeftToRight of the difference between the two start points. The start of a cripple depends on the header below it, and a locked cripple may keep an old height after the header has changed. Comparing full points would let that height difference sway the choice, and it says nothing about which place in the row the cripple fills.

The locked beam's line comes from its LocationCurve. If the location is not a straight line, I treat the beam like any other when assigning places. PlaceCrippleBeam still refuses to move it because it is locked, so that odd case behaves exactly as it does today. To keep the two tests for a lock from drifting apart, both go through one small helper that also covers a beam not made yet.

The counts cannot run out. Only the indexes below the number of lines are examined, so there are never more locked cripples than places, and the free indexes left over are exactly as many as the unheld places. When no beam is locked, the free indexes are 0, 1, 2 and so on, and they go to the lines in that same order, so beams, creation order and the list for the bottom cripples all match the present loop.

PlaceCrippleBeam keeps its signature and its results. BottomCrippleUpdater and JoinedOpeningUpdater also call it directly with an index and a line, so I do not want it to start choosing lines by itself. Its summary gains a sentence saying that the line of a locked beam is left without one, since whoever lays out a row has to account for that. The joined openings probably deserve the same treatment later, but that is a matter for their own updater.

One thing still has to be checked outside this method. AddRemoveCrippleFramingBeams runs before the pairing, and when the layout shrinks it probably drops surplus beams. Whether it spares locked ones I have to confirm there. The pairing works on whatever beams remain afterwards, so it does not depend on the answer.

A test should pin down the five-line example, checking both that the place at 2 is filled and that only the locked beam stands at 4. A second should use the pair locked at 4.3 and 4, to fix the closest-first rule. A third should lock a cripple at 3.9 and check that the aligned segment carries 3.9 while the others carry their layout lines. The last should run a layout with nothing locked and compare indexes and lines one to one.

@@ -20,7 +20,8 @@
     /// side, moved out past the trimmers (and kings), over the opening's width and back out on
     /// the right, at the places that the cripple settings give, or where the frame's studs stand
     /// when cripples are aligned with the studs. Each runs from the top of the header to the
-    /// frame's top and is one beam of the cripple type.
+    /// frame's top and is one beam of the cripple type. A locked cripple stays where it stands
+    /// and counts as the cripple of the place nearest to it; the others fill the places left.
     /// </summary>
     public class TopCrippleUpdater : CrippleUpdaterBase, ITopCrippleUpdater
     {
@@ -46,7 +47,8 @@
         /// <summary>
         /// The cripples are the beams of the manager's one left segment (which runs up the
         /// opening's left side), one beam a cripple; their lines are also handed to the bottom
-        /// cripples, which may align with them.
+        /// cripples, which may align with them. For a locked cripple that is the line it really
+        /// stands on, not the one the layout gives.
         /// </summary>
         public void CreateUpdateTopCripples(bool headerFrameExists)
         {
@@ -92,23 +94,78 @@
             _manager.ClearNonFirstLeftSegments(_doc);
             var segment = Trimmer.TrimmerUpdater.SetSideSegment(group, leftSide, FrameSide.Left);
             AddRemoveCrippleFramingBeams(lines.Count, _fOpening, segment, _doc);
-            for (var j = 0; j < lines.Count; j++)
-            {
-                PlaceCripple(segment, j, lines[j]);
-                TopCripplesFroBottomCrippleAlign?.Add(new VerticalFrameSegment(lines[j], j, FrameSide.Left));
+            PlaceCripples(segment, lines, fv.LeftToRight);
+        }
+
+        /// <summary>
+        /// Puts the segment's beams on the lines, one beam a line: the locked ones hold the places
+        /// nearest to them, the others go to the places left, in their order.
+        /// </summary>
+        private void PlaceCripples(VerticalFrameSegment segment, List<Line> lines, XYZ leftToRight)
+        {
+            var places = lines.Select(x => new CripplePlace(x)).ToList();
+            HoldPlacesOfLockedCripples(segment, places, leftToRight);
+
+            var heldIndexes = places.Where(x => x.IsHeld).Select(x => x.BeamIndex).ToList();
+            var freeIndexes = new Queue<int>(Enumerable.Range(0, places.Count).Except(heldIndexes));
+            for (var j = 0; j < places.Count; j++)
+            {
+                var place = places[j];
+                if (!place.IsHeld)
+                {
+                    place.BeamIndex = freeIndexes.Dequeue();
+                    PlaceCripple(segment, place.BeamIndex, place.LayoutLine);
+                }
+                TopCripplesFroBottomCrippleAlign?.Add(new VerticalFrameSegment(place.StandingLine, j, FrameSide.Left));
             }
         }
 
         private void PlaceCripple(VerticalFrameSegment segment, int index, Line line)
         {
             PlaceCrippleBeam(_frame, _frameHost, _frameHostLevel, segment, index, line, _crippleSymbol, _openingUid);
+        }
+
+        /// <summary>
+        /// Gives each locked cripple of the segment the place nearest to it along the wall. The
+        /// closest pair goes first, so that a cripple that stands right on a place keeps it.
+        /// </summary>
+        private void HoldPlacesOfLockedCripples(VerticalFrameSegment segment, List<CripplePlace> places, XYZ leftToRight)
+        {
+            var lockedLines = new Dictionary<int, Line>();
+            for (var j = 0; j < places.Count; j++)
+            {
+                var lockedLine = GetLockedLine(segment, j, _doc);
+                if (lockedLine != null)
+                {
+                    lockedLines.Add(j, lockedLine);
+                }
+            }
+
+            while (lockedLines.Count > 0)
+            {
+                var nearest = lockedLines
+                    .SelectMany(x => places.Where(p => !p.IsHeld).Select(p => new
+                    {
+                        BeamIndex = x.Key,
+                        LockedLine = x.Value,
+                        Place = p,
+                        Distance = p.GetDistanceAlongWall(x.Value, leftToRight)
+                    }))
+                    .OrderBy(x => x.Distance)
+                    .ThenBy(x => x.BeamIndex)
+                    .First();
+                nearest.Place.BeamIndex = nearest.BeamIndex;
+                nearest.Place.LockedLine = nearest.LockedLine;
+                lockedLines.Remove(nearest.BeamIndex);
+            }
         }
 
         /// <summary>
         /// The segment's beam at the index put on the line (made where it is missing, when it is
         /// made handed with its framing beam to afterCreateBeam; left where it is locked, and then
         /// none is given back) and told to the opening overlay as a cripple of the stud type (a top
-        /// cripple by default).
+        /// cripple by default). The line of a locked beam is left without one, so whoever lays out a
+        /// row of cripples has to account for the locked ones beforehand.
         /// </summary>
         public static FamilyInstance PlaceCrippleBeam(TotalFrame frame, FramingHost frameHost, Level level, VerticalFrameSegment segment, int index,
             Line line, FamilySymbol symbol, string openingUid, Action<FamilyInstance, FramingBeam> afterCreateBeam = null,
@@ -118,7 +175,7 @@
             var framingBeam = segment.ProfileCurve.FramingBeamsMngr.FramingBeams[index];
             var disallowJoins = frame.CommonWallFrameInfo.ToolsSettings.DissallowJoins ?? false;
             var beam = framingBeam.GetBeam(doc) as FamilyInstance;
-            if (beam != null && beam.IsBeamLocked())
+            if (IsLockedCripple(beam))
             {
                 return null;
             }
@@ -141,6 +198,25 @@
             return beam;
         }
 
+        private static bool IsLockedCripple(FamilyInstance beam)
+        {
+            return beam != null && beam.IsBeamLocked();
+        }
+
+        /// <summary>
+        /// The line that the segment's beam at the index stands on when it is locked. Nothing (null)
+        /// when it is not locked, not made yet or not straight.
+        /// </summary>
+        private static Line GetLockedLine(VerticalFrameSegment segment, int index, Document doc)
+        {
+            var beam = segment.ProfileCurve.FramingBeamsMngr.FramingBeams[index].GetBeam(doc) as FamilyInstance;
+            if (!IsLockedCripple(beam))
+            {
+                return null;
+            }
+            return (beam.Location as LocationCurve)?.Curve as Line;
+        }
+
         /// <summary>
         /// An updater of single top cripples (those at the sides of side cut-out openings), laid
         /// with the symbol given and kept in the manager's segments.
@@ -188,5 +264,34 @@
             }
             return start;
         }
+
+        /// <summary>A place in the layout of the cripples and the beam that stands there.</summary>
+        private class CripplePlace
+        {
+            public CripplePlace(Line layoutLine)
+            {
+                LayoutLine = layoutLine;
+            }
+
+            /// <summary>Where the layout wants the cripple.</summary>
+            public Line LayoutLine { get; }
+
+            /// <summary>The line of the locked cripple that holds the place, if one does.</summary>
+            public Line LockedLine { get; set; }
+
+            /// <summary>The index of the place's beam in the segment.</summary>
+            public int BeamIndex { get; set; }
+
+            public bool IsHeld => LockedLine != null;
+
+            /// <summary>Where the cripple of the place really stands.</summary>
+            public Line StandingLine => LockedLine ?? LayoutLine;
+
+            /// <summary>How far the line is from the place along the wall, heights left aside.</summary>
+            public double GetDistanceAlongWall(Line line, XYZ leftToRight)
+            {
+                return Math.Abs((line.GetEndPoint(0) - LayoutLine.GetEndPoint(0)).DotProduct(leftToRight));
+            }
+        }
     }
 }
